Map widgets hide once their target passes a fixed 10% beyond the viewport edge. That is too tight for wide or far-offset widgets, which vanish while still partly visible. Let each widget type choose its own horizontal and vertical allowance, leaving current widgets unchanged.

The visibility test in UpdatePosition projects lookPos into viewport space and clears ViewUpdateActive when x or y falls below -0.1 or above 1.1, or when z is negative. Those bounds are literals, so every widget gets the same tolerance whatever the size of its elements. The test looks only at the projected target point, not at what is drawn around it. A wide panel, or one placed well away from its target, can therefore still overlap the screen when its target crosses the limit, and it disappears abruptly.

I want the allowance to be something a widget type states about itself, in the same way that Order and OrderOffset are already virtual members of the base class. A protected virtual ViewportMargin fits that: a subclass overrides one property, and no constructor or caller has to change. Raising the literal for everyone would keep small widgets active further off screen for no benefit. Measuring the real bounds of the elements would be more exact, but it costs work on each position refresh and probably needs knowledge of the element layout that this test does not have. I make it a Vector2 because a long, flat panel needs more room sideways than vertically.

The relational patterns only accept constants, so the check has to become ordinary comparisons. They stay strict, so a point exactly on a bound still counts as inside. With the default of 0.1 the upper bound is 1f + 0.1f, which rounds to the same float as 1.1f, so widgets that override nothing keep their limits. The z test stays separate, because no margin should bring back a target behind the camera.

Take a target at x = 1.15, y = 0.5, z = 20. Today 1.15 is above 1.1 and the widget is treated as off screen; with the default margin that remains so. A widget that overrides the margin with (0.25, 0.1) gets an upper x bound of 1.25, so the same target counts as on screen. A test should pin both outcomes, check that widening x leaves the y limit at 1.1, and confirm that z = -1 is rejected even with a large margin.

@@ -23,6 +23,12 @@
         public virtual ShowOrder Order { get; set; }
         public virtual int OrderOffset { get; set; }
         /// <summary>
+        /// How far the target may project outside the viewport before the widget hides, as a
+        /// fraction of the viewport width (x) and height (y). Override it for widgets whose
+        /// elements are large or sit far from their target.
+        /// </summary>
+        protected virtual Vector2 ViewportMargin => new(0.1f, 0.1f);
+        /// <summary>
         /// Logical visibility set by the manager. The root shows only if this and ViewUpdateActive
         /// are both true.
         /// </summary>
@@ -229,9 +235,12 @@
             if (camera == null || !camera.enabled) return;
             var lookPos = mFollowUnitObj != null ? mFollowUnitObj.position : mFollowPos.GetValueOrDefault();
             var screenPos = camera.WorldToViewportPoint(lookPos);
-            // Leaves a 10% margin around the viewport, so widgets near an edge stay visible.
-            // Negative z means the target is behind the camera.
-            if (screenPos.x is < -0.1f or > 1.1f || screenPos.y is < -0.1f or > 1.1f || screenPos.z < 0)
+            // Leaves ViewportMargin around the viewport, so widgets near an edge stay visible.
+            // Negative z means the target is behind the camera, which no margin can allow.
+            var margin = ViewportMargin;
+            bool outsideX = screenPos.x < -margin.x || screenPos.x > 1f + margin.x;
+            bool outsideY = screenPos.y < -margin.y || screenPos.y > 1f + margin.y;
+            if (outsideX || outsideY || screenPos.z < 0)
             {
                 ViewUpdateActive = false;
                 // Re-applies the follow binding the first time the target is found off screen. The
